The billing card assumes that every job is complete. When a job lacks a value, the card still prints the text around it: an arrow pointing at nothing, a dangling "bis", a lone "#", a blank deduction row, or captions with no value. Drivers read this on a phone and cannot tell a gap from a display fault.

An empty description, vehicle, damage text, period, order number or second deduction should take no space. If only one end of the route or period is known, a question mark should stand for the other. Complete jobs must look as they do now.

The card is built from bindings, and the pieces between the bound values are fixed. The route adds a space, an arrow, a space, then later a space, a dot and a space, whatever Start and Ziel hold. The period always carries its " bis ". The order number always gets its "#" from the string format. None of these lines asks whether there is anything to put next to the fixed text.

The clearest case is a route with one end missing. Take Start "Hamburg", an empty Ziel and 350 kilometres, and suppose that Anzeige.Stadt passes a plain city name and an empty text through, which is probably so. Today the runs join to "Hamburg", the arrow, two spaces and "· 350 km". The arrow points straight at the dot. With the new lines the same job reads "Hamburg → ? · 350 km".

I considered dropping the arrow whenever one end is missing. That would leave "Hamburg · 350 km", and nobody could say whether Hamburg is the start or the destination. Keeping the arrow and marking the gap preserves the one fact we do have. If both ends are missing there is no direction to preserve, so the arrow, the dot and the question marks all go and only the kilometres remain.

The period has the same shape. With Von "03.04." and an empty Bis the row reads "03.04. bis " today, as if it had been cut off. It becomes "03.04. bis ?". The other way round it becomes "? bis 05.04.". With neither date the row says only "bis" next to its caption, and there I hide the row.

The vehicle row is different, because a plate alone or a model alone explains itself. A question mark would only add noise. What is wrong there is the fixed space: an empty plate leaves the model with a blank in front of it. I make the space depend on both parts being present, and hide the row when both are empty. The damage text and the order number are single values, so their rows simply follow the value.

The second deduction needs more care because it is money. Its caption and its amount are both bound, so a job without a second deduction and with both texts empty leaves an empty row with a bottom margin. I hide it only when both are empty. If an amount exists without a name, the row stays exactly as it is, since hiding an amount would make the net figure impossible to follow. I leave the fuel and toll rows and the first deduction alone for the same reason.

The simplest tool would be TargetNullValue on the existing bindings. It covers null but not an empty or blank string, and it cannot see the other half of a pair. A question mark for Ziel must depend on Start as well, otherwise a job with no route at all would show "? → ?". So I need a binding over two paths, and MultiBinding with FuncMultiValueConverter from the same library does that.

I also thought about converting the values themselves and returning the question mark from a converter. I prefer not to touch the value runs. Von and Bis are bound without a format, and if they are dates rather than strings, the default conversion to text is what produces today's output. A converter of mine would take over that step and could change it. Separate runs that are either empty or hold the fixed text leave the value bindings as they are, so a complete job keeps its text.

For the route, presence has to be judged on what the reader sees. Start and Ziel go through Anzeige.Stadt, and that converter may already turn an empty place into some text of its own. If I checked the raw value, such a job could show that text followed by a question mark. I therefore pass the same converter to the two inner bindings and test its result. It should behave the same there as on the run, but this is worth a quick check, because the target type handed to it inside a MultiBinding is not the string type of the run.

What counts as missing is decided in one place: null, a text of only whitespace, or Avalonia's unset value. The last one matters because a job that is not there at all yields an unset value on a path such as Auftrag.Von, and its ToString is not empty. For the single-value rows a broken path does not have to reach the converter, so I give that binding a fallback of false. Without it the visibility would probably drop back to its default, which is visible.

A zero is not a gap. An order number 0, if it is numeric, still shows as "#0", and a distance of zero still shows as a number of kilometres, because the value has a text. I do not try to guess whether a default date means that nobody entered one. If Von can be such a date, that belongs where the job data is prepared.

Visibility is the right lever for whole rows. The tax row already uses a bound IsVisible, and a hidden child takes no room in a StackPanel, margin included. This also closes the gap of six above an empty description. The bindings stay live, so a value that arrives later brings its row back, provided the job reports its changes. A Run has no visibility of its own, which is why the separators switch their text instead.

For the rest of the program nothing moves. HandyAbrechnungAnsicht is constructed without arguments elsewhere, and that stays so; all the new members are private and static. The question mark needs no translation, so no new text keys arise, and " bis " goes through the same lookup with its spaces as before.

A test should build the card against a small data object and pin the complete case first: Start "Hamburg", Ziel "Köln", 350 kilometres gives "Hamburg → Köln · 350 km", with every row visible. Then it should cover each end missing, both ends missing, a whitespace-only description, a vehicle with only a model and no leading blank, and an unnamed second deduction with an amount that must stay visible. One last case with no job at all should show that these rows stay hidden and nothing throws.

@@ -7,8 +7,11 @@
  * provider by the static resource and text extensions. Small helpers create themed text blocks,
  * bound runs and two-column rows. Deleting takes two steps: the Löschen toggle only reveals a
  * confirmation box, and that box's button runs the delete command.
+ * Jobs may be incomplete: rows without any value are hidden, and where only one end of the route
+ * or of the period is known, a question mark stands for the other end.
  */
 using System;
+using System.Linq;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -52,21 +55,27 @@
         beschreibung.Margin = new Thickness(0, 6, 0, 0);
         beschreibung.TextWrapping = TextWrapping.Wrap;
         beschreibung.Bind(TextBlock.TextProperty, new Binding("Auftrag.Beschreibung"));
+        // Hidden rather than left blank, so that its margin does not leave a gap.
+        beschreibung.Bind(Visual.IsVisibleProperty, Vorhanden("Auftrag.Beschreibung"));
 
         var strecke = Textblock("PsMessname", dienste);
         strecke.Margin = new Thickness(0, 2, 0, 0);
         strecke.TextWrapping = TextWrapping.Wrap;
+        // Fixed text of the route that appears only for certain combinations of known ends. The
+        // ends are judged after Anzeige.Stadt, i.e. by what the reader gets to see.
+        static Run Streckenteil(string text, Func<bool, bool, bool> bedingung) =>
+            Paarlauf(text, "Auftrag.Start", "Auftrag.Ziel", bedingung, Anzeige.Stadt);
+
         // The route is assembled from separate runs so each part binds on its own: start, arrow,
         // destination, dot, kilometres. Start and Ziel pass through Anzeige.Stadt as the value
-        // converter.
+        // converter. The arrow stays when one end is missing, because it tells which end is
+        // known; without both ends only the kilometres remain.
         strecke.Inlines!.Add(Lauf("Auftrag.Start", Anzeige.Stadt));
-        strecke.Inlines.Add(" ");
-        strecke.Inlines.Add(new Run("→"));
-        strecke.Inlines.Add(" ");
+        strecke.Inlines.Add(Streckenteil(Luecke, (start, ziel) => !start && ziel));
+        strecke.Inlines.Add(Streckenteil(" → ", (start, ziel) => start || ziel));
         strecke.Inlines.Add(Lauf("Auftrag.Ziel", Anzeige.Stadt));
-        strecke.Inlines.Add(" ");
-        strecke.Inlines.Add(new Run("·"));
-        strecke.Inlines.Add(" ");
+        strecke.Inlines.Add(Streckenteil(Luecke, (start, ziel) => start && !ziel));
+        strecke.Inlines.Add(Streckenteil(" · ", (start, ziel) => start || ziel));
         // The format string goes through Lokal before use; with N0 a distance of 1234.5 is rounded
         // to whole numbers, e.g. "1,235 km", with the group separator taken from the current
         // culture.
@@ -105,7 +114,10 @@
         // Here the label is bound too, so the deduction's name comes from the data and not from a
         // fixed text.
         details.Children.Add(Zeile(Messwert("Auftrag.AbzugBezeichnung", dienste), Messwert("Auftrag.AbzugText", dienste, "PsBrushDanger"), new Thickness(0, 0, 0, 5)));
-        details.Children.Add(Zeile(Messwert("Auftrag.WeitererAbzugBezeichnung", dienste), Messwert("Auftrag.WeitererAbzugText", dienste, "PsBrushDanger"), new Thickness(0, 0, 0, 5)));
+        // An amount without a name stays visible; only a wholly empty second deduction is hidden.
+        var weitererAbzug = Zeile(Messwert("Auftrag.WeitererAbzugBezeichnung", dienste), Messwert("Auftrag.WeitererAbzugText", dienste, "PsBrushDanger"), new Thickness(0, 0, 0, 5));
+        weitererAbzug.Bind(Visual.IsVisibleProperty, EinerVorhanden("Auftrag.WeitererAbzugBezeichnung", "Auftrag.WeitererAbzugText"));
+        details.Children.Add(weitererAbzug);
         details.Children.Add(Zeile(Beschriftung("Kraftstoff", dienste), Messwert("Auftrag.KraftstoffText", dienste, "PsBrushDanger"), new Thickness(0, 0, 0, 5)));
         details.Children.Add(Zeile(Beschriftung("Maut", dienste), Messwert("Auftrag.MautText", dienste, "PsBrushDanger"), new Thickness(0, 0, 0, 5)));
 
@@ -126,29 +138,40 @@
         nettoWert.Bind(TextBlock.TextProperty, new Binding("Auftrag.NettoText"));
         details.Children.Add(Zeile(nettoBeschriftung, nettoWert, new Thickness(0, 0, 0, 5)));
 
-        // Plate and model are joined by a space run; the ellipsis cuts the end when the row is too
-        // narrow.
+        // Plate and model are joined by a space run that is empty unless both are known; the
+        // ellipsis cuts the end when the row is too narrow.
         var fahrzeug = Textblock("PsMessname", dienste);
         fahrzeug.TextTrimming = TextTrimming.CharacterEllipsis;
         fahrzeug.Inlines!.Add(Lauf("Auftrag.FahrzeugKennzeichen"));
-        fahrzeug.Inlines.Add(new Run(" "));
+        fahrzeug.Inlines.Add(Paarlauf(" ", "Auftrag.FahrzeugKennzeichen", "Auftrag.FahrzeugModell", (kennzeichen, modell) => kennzeichen && modell));
         fahrzeug.Inlines.Add(Lauf("Auftrag.FahrzeugModell"));
-        details.Children.Add(Zeile(Beschriftung("Fahrzeug", dienste), fahrzeug, new Thickness(0, 8, 0, 5)));
-
-        details.Children.Add(Zeile(Beschriftung("Schaden", dienste), Messwert("Auftrag.SchadenText", dienste), new Thickness(0, 0, 0, 5)));
+        var fahrzeugZeile = Zeile(Beschriftung("Fahrzeug", dienste), fahrzeug, new Thickness(0, 8, 0, 5));
+        fahrzeugZeile.Bind(Visual.IsVisibleProperty, EinerVorhanden("Auftrag.FahrzeugKennzeichen", "Auftrag.FahrzeugModell"));
+        details.Children.Add(fahrzeugZeile);
+
+        var schadenZeile = Zeile(Beschriftung("Schaden", dienste), Messwert("Auftrag.SchadenText", dienste), new Thickness(0, 0, 0, 5));
+        schadenZeile.Bind(Visual.IsVisibleProperty, Vorhanden("Auftrag.SchadenText"));
+        details.Children.Add(schadenZeile);
 
         var zeitraum = Textblock("PsMessname", dienste);
         zeitraum.Inlines!.Add(Lauf("Auftrag.Von"));
+        zeitraum.Inlines.Add(Paarlauf(Luecke, "Auftrag.Von", "Auftrag.Bis", (von, bis) => !von && bis));
         // The spaces around " bis " are part of the text handed to Lokal, so the lookup key
         // includes them.
         zeitraum.Inlines.Add(new Run(Lokal(" bis ", dienste)));
         zeitraum.Inlines.Add(Lauf("Auftrag.Bis"));
-        details.Children.Add(Zeile(Beschriftung("Zeitraum", dienste), zeitraum, new Thickness(0, 0, 0, 5)));
+        zeitraum.Inlines.Add(Paarlauf(Luecke, "Auftrag.Von", "Auftrag.Bis", (von, bis) => von && !bis));
+        var zeitraumZeile = Zeile(Beschriftung("Zeitraum", dienste), zeitraum, new Thickness(0, 0, 0, 5));
+        zeitraumZeile.Bind(Visual.IsVisibleProperty, EinerVorhanden("Auftrag.Von", "Auftrag.Bis"));
+        details.Children.Add(zeitraumZeile);
 
         var auftragsnummer = Textblock("PsMessname", dienste);
-        // "#{0}" prefixes the number, e.g. 4711 is shown as "#4711".
+        // "#{0}" prefixes the number, e.g. 4711 is shown as "#4711"; without a number the row is
+        // hidden, since the prefix would stand alone.
         auftragsnummer.Bind(TextBlock.TextProperty, new Binding("Auftrag.Auftragsnummer") { StringFormat = "#{0}" });
-        details.Children.Add(Zeile(Beschriftung("Auftragsnummer", dienste), auftragsnummer, new Thickness(0, 0, 0, 5)));
+        var nummernZeile = Zeile(Beschriftung("Auftragsnummer", dienste), auftragsnummer, new Thickness(0, 0, 0, 5));
+        nummernZeile.Bind(Visual.IsVisibleProperty, Vorhanden("Auftrag.Auftragsnummer"));
+        details.Children.Add(nummernZeile);
 
         // Two equal star columns put delete on the left and billing on the right; the whole row is
         // hidden unless AktionenSichtbar is true.
@@ -298,6 +321,66 @@
     }
 
     /// <summary>
+    /// Stands for the missing end of a route or period whose other end is known.
+    /// </summary>
+    private const string Luecke = "?";
+
+    /// <summary>
+    /// Null, blank text and the unset value of a broken path all count as missing; a zero does
+    /// not.
+    /// </summary>
+    private static bool HatInhalt(object? wert) =>
+        wert != AvaloniaProperty.UnsetValue && !string.IsNullOrWhiteSpace(wert?.ToString());
+
+    /// <summary>
+    /// Visibility binding for a single value; the fallback hides the control when the path cannot
+    /// be followed, e.g. without a job.
+    /// </summary>
+    private static Binding Vorhanden(string pfad) =>
+        new Binding(pfad)
+        {
+            Converter = new FuncValueConverter<object?, bool>(HatInhalt),
+            FallbackValue = false
+        };
+
+    /// <summary>
+    /// Visibility binding for a row fed by two values: visible as soon as one of them is there.
+    /// </summary>
+    private static MultiBinding EinerVorhanden(string ersterPfad, string zweiterPfad) =>
+        Paarbindung(ersterPfad, zweiterPfad, (erster, zweiter) => erster || zweiter, true, false);
+
+    /// <summary>
+    /// A run with fixed text that stays empty unless bedingung holds; a Run has no visibility of
+    /// its own.
+    /// </summary>
+    private static Run Paarlauf(string text, string ersterPfad, string zweiterPfad, Func<bool, bool, bool> bedingung, IValueConverter? umwandler = null)
+    {
+        var paarlauf = new Run();
+        paarlauf.Bind(Run.TextProperty, Paarbindung(ersterPfad, zweiterPfad, bedingung, text, string.Empty, umwandler));
+        return paarlauf;
+    }
+
+    /// <summary>
+    /// Yields dann or sonst, depending on which of the two values are present. umwandler is applied
+    /// to both values before they are judged.
+    /// </summary>
+    private static MultiBinding Paarbindung(string ersterPfad, string zweiterPfad, Func<bool, bool, bool> bedingung, object dann, object sonst, IValueConverter? umwandler = null) =>
+        new MultiBinding
+        {
+            Mode = BindingMode.OneWay,
+            Bindings =
+            {
+                new Binding(ersterPfad) { Converter = umwandler },
+                new Binding(zweiterPfad) { Converter = umwandler }
+            },
+            Converter = new FuncMultiValueConverter<object?, object>(werte =>
+            {
+                var vorhanden = werte.Select(wert => HatInhalt(wert)).ToList();
+                return bedingung(vorhanden[0], vorhanden[1]) ? dann : sonst;
+            })
+        };
+
+    /// <summary>
     /// The left control stays in column 0, the star column that takes the remaining width; the
     /// right control goes into the Auto column sized to its content, so values sit right-aligned
     /// next to their labels.
